When a query item is merged in one of the two preferring modes, the operator and the filter value are chosen independently. If the preferred side has an operator but no filter value, the result pairs its operator with the other side's value, a condition that neither version contained. Callers need a way to ask for both to come from the same side. Please add an opt-in boolean property, KeepConditionTogether, to QueryItemMerger, off by default, so that existing users get the results they get today. Link and order ID should keep merging as they do now.

In the MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR branches, each detail field is resolved by its own null-coalescing expression. That is reasonable for Link and OrderID, which mean something alone. Operator and FilterValue are different: together they form one condition, and a filter value only makes sense next to the operator it was written for. Because the two fallbacks know nothing of each other, a null on one field of the preferred side pulls in a single half of the other side's condition.

Take MERGE_PREFERRING_MAJOR with a major item whose Operator is "EXISTS" and whose FilterValue is null, and a minor item with "=" and "42". The present lines keep "EXISTS" from major, find no filter value there and fall through to "42". The result is "EXISTS" with "42", which exists in neither version. With the option on, major supplies the whole condition, so the result is "EXISTS" with null. With the option off it remains "EXISTS" with "42".

I want this to be a choice and not a new default. Filling gaps field by field is a legitimate reading of a preferring merge, and someone may rely on a missing filter value being completed from the other side. A boolean property that starts as false leaves that alone. It also leaves construction alone: SmartModelMerger registers this class with a parameterless new, and a property needs no constructor change, while an object initializer is enough to turn the option on. That registration therefore keeps the field-by-field behaviour until someone decides otherwise there.

A new MergeMode value would be the other obvious route, but that type is shared with other code, and the question is specific to query items. Every consumer of the mode would have to learn a value that probably means nothing to it. Keeping the switch on the merger that owns the pair is narrower, and it works with both preferring modes instead of needing a variant of each.

The one rule to settle is when the preferred side counts as having a condition. I treat it as present if either its Operator or its FilterValue is non-null, and then take both fields from that side, nulls included. Only when both are null does the other side supply the pair. If major has null and null while minor has "=" and "42", the result is "=" with "42" under either setting, so the option does not lose a condition just because the preferred side never had one.

The awkward case is a preferred side with a filter value but no operator, say null and "7" against "=" and "42". Today that yields "=" with "7"; with the option on it yields null with "7". That is incomplete, but it is faithfully what the preferred version held, and inventing a mix is exactly what the option is meant to prevent. Absence continues to mean null only, as in the existing expressions, so an empty text still counts as a value. If both models are null, the conditional access gives null for both fields, the same as now.

The two branches differ only in which side comes first, so I put the pair's logic in one private helper taking a preferred and an other model, and call it with the arguments swapped. The field-by-field expressions move there too, so both settings sit side by side. FilterValue is then assigned before Link and OrderID instead of after them, which matters only if those setters depend on one another; they are probably plain properties. The file's opening comment describes how the details are picked, so it should mention the option as well.

Tests should pin the "EXISTS" example with the option off and on, and its mirror under MERGE_PREFERRING_MINOR, since swapped arguments would be the easiest mistake. They should also cover a preferred side with neither field set, and the filter-value-only case. One more check should confirm that Link and OrderID come out the same under both settings, including a null Link on the preferred side still falling back to the other.

@@ -3,6 +3,8 @@
  * CreateResultingModel builds a new item from the reference model's fields and copies its query.
  * MergeDependencies then merges the owning query again through the SmartModelMerger it is given.
  * It also picks the operator, link, order ID and filter value by the details merge mode.
+ * With KeepConditionTogether set, the two preferring modes take the operator and the filter
+ * value from the same side.
  */
 using CYVIVEX.SmartModelling.Common.Models;
 
@@ -12,6 +14,12 @@
     public class QueryItemMerger : 
         SpecialTypeMerger<SMQueryItem>
     {        
+        //-------------------------------------------------------------------
+        // When true, MERGE_PREFERRING_MAJOR and MERGE_PREFERRING_MINOR never combine the operator
+        // of one side with the filter value of the other. When false, which is the default, each
+        // of the two falls back to the other side on its own.
+        public bool KeepConditionTogether { get; set; }
+
         //-------------------------------------------------------------------
         protected override SMQueryItem CreateResultingModel(SMQueryItem referenceModel)
         {
@@ -33,6 +41,32 @@
             queryItem.Query = referenceModel.Query;
 
             return queryItem;
+        }
+
+        //-------------------------------------------------------------------
+        // Sets the operator and the filter value, preferring the first of the two given sides.
+        private void MergeCondition(
+            SMQueryItem resultingModel,
+            SMQueryItem preferredModel,
+            SMQueryItem otherModel)
+        {
+            if (!KeepConditionTogether)
+            {
+                resultingModel.Operator = preferredModel?.Operator ?? otherModel?.Operator;
+                resultingModel.FilterValue =
+                    preferredModel?.FilterValue ?? otherModel?.FilterValue;
+                return;
+            }
+
+            // A side with neither an operator nor a filter value has no condition to give.
+            bool preferredHasCondition =
+                preferredModel?.Operator != null ||
+                preferredModel?.FilterValue != null;
+
+            SMQueryItem source = preferredHasCondition ? preferredModel : otherModel;
+
+            resultingModel.Operator = source?.Operator;
+            resultingModel.FilterValue = source?.FilterValue;
         }
 
         //-------------------------------------------------------------------
@@ -98,23 +132,19 @@
             }
             else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
             {
-                resultingModel.Operator = majorModel?.Operator ?? minorModel?.Operator;
+                MergeCondition(resultingModel, majorModel, minorModel);
                 resultingModel.Link = majorModel?.Link ?? minorModel?.Link;
                 // The value -1 is used only when both models are null; a present side's OrderID is
                 // taken as it is.
                 resultingModel.OrderID = 
                     majorModel?.OrderID ?? minorModel?.OrderID ?? -1;
-                resultingModel.FilterValue = 
-                    majorModel?.FilterValue ?? minorModel?.FilterValue;
             }
             else if(mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
             {
-                resultingModel.Operator = minorModel?.Operator ?? majorModel?.Operator;
+                MergeCondition(resultingModel, minorModel, majorModel);
                 resultingModel.Link = minorModel?.Link ?? majorModel?.Link;
                 resultingModel.OrderID = 
                     minorModel?.OrderID ?? majorModel?.OrderID ?? -1;
-                resultingModel.FilterValue = 
-                    minorModel?.FilterValue ?? majorModel?.FilterValue;
             }
 
         }
